Turning a List into a display-only one from its smart tag means clearing the add, edit and delete row flags one by one, and each is its own designer transaction, so taking it back needs three undos. Offer two commands, in the smart-tag panel beside those flags and as designer verbs: "Make rows read-only" turns all three off, and "Allow all row changes" turns all three on. Each must be a single undo step, leave column dragging alone, show the new state in the panel, and do nothing when nothing would change. Setting one flag must behave as today.

The action list has one way to write a flag, SetBoolPropValue. It takes one property name, opens a designer transaction described as, say, "<list1> AllowAddRows changed", announces the change, writes the value through the PropertyDescriptor, announces that it is done and commits. That is right for a single checkbox. It is also the cause of the awkwardness, because the transaction is opened inside the routine that handles one name, so nothing above it can group several flags into one step.

Take a List named list1 with AllowAddRows, AllowEditRows and AllowDeleteRows all true. Making it display-only today takes three calls to SetBoolPropValue and so three transactions: "<list1> AllowAddRows changed", "<list1> AllowEditRows changed" and "<list1> AllowDeleteRows changed". One undo afterwards brings back only the last flag, leaving the List in a half-open state that nobody asked for. With the new command the same starting point gives one transaction, "<list1> rows made read-only", and all three flags end up false.

The smallest honest way to get there is to separate the transaction from the single name. I move the body of SetBoolPropValue into a routine that takes a description and an array of property names, and loops over the names between opening the transaction and committing it. SetBoolPropValue stays, with its signature and its description text, and passes an array of one. A checkbox click therefore still produces one transaction, the same wording, and one changing and one changed notification sent by this code around the write.

I could instead wrap three calls to SetBoolPropValue in an outer transaction. Designer hosts do allow nested transactions, so it would probably work, but it creates four transaction objects to express one action and leaves the inner descriptions to compete with the outer one. A single loop inside a single transaction says what is meant, and there is still just one place that knows the notification order for writing a flag.

Another option is a fifth checkbox that is ticked when all three flags are off. Ticking it is clear enough, but unticking is not: it could mean all three on, or whatever they were before, and the action list has nowhere sensible to remember that. A List that allows editing but not adding would show the box as unticked, although it is neither one thing nor the other. Two plainly worded commands avoid the question, since each states its outcome from any starting state.

Both commands are method items, built like the style items that follow them, including the final true that also offers them as designer verbs. Their category is "Properties", the one the flag checkboxes use, so the panel groups them there and not under "Styles". Their texts are fixed and do not switch with the state. That keeps the verbs from going stale and means the panel can always list both without reading the flags first.

The three names go into one static array at the top of the action list, so both commands work on the same set by construction. AllowDragColumns is deliberately not in it. Dragging a column rearranges the layout and changes no row, and a display-only List whose columns can still be reordered is a perfectly ordinary thing to want.

Before opening a transaction I filter the array down to the flags whose current value differs from the wanted one, using GetBoolPropValue, which casts the descriptor's value to bool. Suppose list1 starts with AllowAddRows false, AllowEditRows true and AllowDeleteRows false. "Make rows read-only" then writes only AllowEditRows, and undoing it returns that flag to true while the other two were never touched. If all three are already false, the filtered array is empty and the method returns before any transaction exists, so choosing the command twice does not leave an idle entry in the undo list.

I keep that filter out of the shared routine on purpose. Today SetBoolPropValue announces and writes even when the new value equals the old one, and a listener might conceivably count on it. Putting the comparison in the shared loop would quietly change the single-flag path, so it belongs only to the new commands.

Inside the loop I look each PropertyDescriptor up by name immediately before using it, instead of collecting the three beforehand. A change notification for the first flag can lead the designer to refresh the component's descriptors, and a fresh lookup avoids relying on an object fetched before that happened. The cost is two extra lookups on a user click, which does not matter.

Failure needs a thought, because there are now several writes under one transaction. If OnComponentChanging throws for any flag, for instance because a checkout is cancelled, the exception leaves the loop before Commit is reached and the transaction variable is not set to null. The finally block then deals with the open transaction just as it does for one flag, and the exception goes on to the caller. Whether a flag written earlier in the loop is rolled back depends on the host's undo support, so I make no stronger promise than that the group is never committed in part.

The panel is the last piece. When a user clicks a checkbox, the panel itself starts the change, but here a link changes three values shown by other items. After the transaction I ask DesignerActionUIService to refresh the component, so the checkboxes are read again. The service is fetched like the others and checked for null, because a bare design host, such as one set up for a test, may well not supply it, and the flags should change regardless.

As for compatibility, the public surface only grows by two methods, MakeRowsReadOnly and AllowAllRowChanges, which have to be public because method items find their target by name. Existing test code takes the first entry of ActionLists and casts it to ListControlDesignerActionList, so I leave the class name alone and put the commands in that same list rather than in a second one. The file's opening comment says what the action list's methods do, so it needs a mention of the new commands to stay true.

A test should start with all three flags true, call MakeRowsReadOnly, and check that all three are false, that AllowDragColumns has kept its value, and that the host opened exactly one transaction. A second call should open none. From the mixed state above, only AllowEditRows should be announced as changed, and AllowAllRowChanges should bring all three to true from any start. One more case should set AllowAddRows alone and pin the description "<list1> AllowAddRows changed", since that path now runs through the shared routine.

@@ -3,7 +3,8 @@
  * descriptors whenever the designer reports a component change, plus a smart-tag action list. The
  * action list exposes DataSource and four bool flags as proxy properties whose setters run inside
  * designer transactions with change notifications. Its methods open the column editor dialog or
- * the editor registered for a style property. Style editors run against a private object that
+ * the editor registered for a style property, or switch the three row flags together in one
+ * transaction. Style editors run against a private object that
  * serves at once as type descriptor context, service provider and editor service, and forwards
  * other service requests to the component's site.
  */
@@ -106,6 +107,16 @@
 		/// Represents the DesignerActionList for the List Control.
 		/// </summary>
 		public class ListControlDesignerActionList : DesignerActionList {
+
+			/// <summary>
+			/// Names of the flags that let a user change rows. AllowDragColumns is left out, since
+			/// moving a column changes the layout and not the rows.
+			/// </summary>
+			private static readonly string[] m_rowFlags = new string[] {
+				"AllowAddRows",
+				"AllowEditRows",
+				"AllowDeleteRows"
+			};
 		
 			/// <summary>
 			/// Initializes an instance of the ListControlDesignerActionList class.
@@ -170,7 +181,20 @@
 				);
 
 				// Method items call the named public methods of this list, and the final true also
-				// offers each one as a designer verb.
+				// offers each one as a designer verb. The first two share the category of the flag
+				// checkboxes, so the panel shows them in that group.
+				items.Add(new DesignerActionMethodItem(this, 
+					"MakeRowsReadOnly", 
+					"Make rows read-only", 
+					"Properties", 
+					"Turn off adding, editing and deleting rows", 
+					true));
+				items.Add(new DesignerActionMethodItem(this, 
+					"AllowAllRowChanges", 
+					"Allow all row changes", 
+					"Properties", 
+					"Turn on adding, editing and deleting rows", 
+					true));
 				items.Add(new DesignerActionMethodItem(this, 
 					"EditHeaderStyles", 
 					"Edit header styles...", 
@@ -229,6 +253,20 @@
 			/// </summary>
 			public void EditTotalStyles() {
 				EditProperty("TotalStyles");
+			}
+
+			/// <summary>
+			/// Turns off adding, editing and deleting rows as a single undo step.
+			/// </summary>
+			public void MakeRowsReadOnly() {
+				SetRowFlags(false, "rows made read-only");
+			}
+
+			/// <summary>
+			/// Turns on adding, editing and deleting rows as a single undo step.
+			/// </summary>
+			public void AllowAllRowChanges() {
+				SetRowFlags(true, "all row changes allowed");
 			}
 
 
@@ -326,6 +364,26 @@
 				}
 			}
 		
+			private void SetRowFlags(bool newValue, string action) {
+				// Flags that already hold the value are skipped, so repeating a command opens no
+				// transaction and leaves no idle undo step.
+				string[] changedFlags = Array.FindAll(m_rowFlags, delegate(string flag) {
+					return GetBoolPropValue(flag) != newValue;
+				});
+				if (changedFlags.Length == 0) {
+					return;
+				}
+
+				// The description reads, for example, "<list1> rows made read-only".
+				SetBoolPropValues(string.Format("<{0}> {1}", ListControl.Name, action), changedFlags, newValue);
+
+				// The flags are shown by other items of the panel, which has to read them again.
+				DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (panelService != null) {
+					panelService.Refresh(Component);
+				}
+			}
+
 			private void EditProperty(string propertyName) {
 				// The property must exist and its type must have a registered UITypeEditor,
 				// because both lookups are used directly.
@@ -347,17 +405,27 @@
 			}
 
 			private void SetBoolPropValue(string propertyName, bool newValue) {
+				// The description reads, for example, "<list1> AllowAddRows changed".
+				string description = string.Format("<{0}> {1} changed", ListControl.Name, propertyName);
+				SetBoolPropValues(description, new string[] { propertyName }, newValue);
+			}
+
+			private void SetBoolPropValues(string description, string[] propertyNames, bool newValue) {
 				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-				PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[propertyName];
 				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				// Same transaction pattern as the DataSource setter, but the value is written
-				// through the PropertyDescriptor, and the description reads, for example, "<list1>
-				// AllowAddRows changed".
-				DesignerTransaction transaction = host.CreateTransaction(string.Format("<{0}> {1} changed", ListControl.Name, propertyName));
+				// through the PropertyDescriptor, and one transaction covers all the named
+				// properties, so they are undone together.
+				DesignerTransaction transaction = host.CreateTransaction(description);
 				try {
-					changeService.OnComponentChanging(Component, prop);
-					prop.SetValue(Component, newValue);
-					changeService.OnComponentChanged(Component, prop, null, null);
+					foreach (string propertyName in propertyNames) {
+						// Looked up for each property, because the notification for the previous
+						// one may have refreshed the descriptors.
+						PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[propertyName];
+						changeService.OnComponentChanging(Component, prop);
+						prop.SetValue(Component, newValue);
+						changeService.OnComponentChanged(Component, prop, null, null);
+					}
 					transaction.Commit();
 					transaction = null;
 				} finally {
